The offline configuration download helpers take more steps than they need to give simple yes/no answers. A result variable starts with a value nobody reads, the temp folder is tested before a call that already copes with an existing folder, a boolean is unpacked only to be returned again, the missing-file branch is nested two levels deep, and the file name check builds an object for one match. Please simplify these methods so each outcome reads directly. Results, the callback text, the accepted name pattern and the method signatures must all stay as they are.

Nothing here gives a wrong answer; the trouble is that the code hides how little it decides. Download_UnZip_File declares _ResultOk as true at the top, yet the first thing that matters to it is the assignment from UnZip_File further down. A reader who sees that initial true looks for a path that returns it, and there is none: the value is overwritten before anything reads it. Declaring the variable where UnZip_File supplies its value states the real origin of the result, and the comment about the on-disk check being tested first stays true.

The folder handling has the same flavour. The code asks Directory.Exists and only then calls Directory.CreateDirectory, but CreateDirectory is documented to do nothing when the directory already exists. With the folder absent, both forms create it; with the folder present, the present code skips the call and the new code makes a call that has no effect. The unconditional call also leaves no gap between asking and acting. I add a short comment there, because otherwise someone may well put the test back.

In UnZip_File, the boolean from UploadManager.Descargar_Fichero is negated, turned into a literal false, and otherwise turned into a literal true. If the fetch gives false, the method gives false; if it gives true, it gives true. Returning the call directly says exactly that, with the same five arguments in the same order. The repository retrieval just above is a different matter: its local is not used in the method, but resolving it goes through the dependency injector and could have an effect or fail. I leave it alone, since dropping it would be more than a change of shape.

ExistsFile puts its failure path inside a negated condition, with a null test for the callback nested within that. I prefer to turn it round: if the file is there, return true and be done; what follows is then plainly the missing-file case. The callback goes through the null-conditional operator, which does the same as the explicit null test. The auto-property initialisers this class already uses need the same language version as that operator, so it asks nothing new of the compiler. The message has to stay identical, including the lack of a space where its two halves join, because it is probably shown to the user and correcting it is a separate decision.

A concrete case for that method: the path has no configura_offline.zip and the callback is null. Today the outer condition is true, the inner one is false, and false comes back silently. Afterwards the early return is not taken, the null-conditional call does nothing, and false comes back just the same. With a real callback, both versions invoke it once with the same text before returning false. With the file present, neither touches the callback.

ValidarPatronNombreArchivo has a guard, a Regex instance used for a single match, and a return. The static Regex.IsMatch takes the name and the pattern directly, so the guard and the match fit in one expression. The order matters: IsMatch throws on null, so the blank test must come first and short-circuit. For 20240115093000_0001_AB1.zip both versions give true; for 20240115093000_001_AB1.zip, with three digits in the middle, both give false; for null both give false without reaching the match. The pattern itself does not change by a character, and no options are passed, so it stays case-sensitive.

I considered folding ExistsFile and UnZip_File into Download_UnZip_File, which would shorten things further. But the class is partial, so another part may call those private helpers, and each has a clear job. Keeping names and parameters also means AsistenteOfflineBizRule still passes its progressReporter and callback and gets a bool back, and the download code that rejects a file when the name check fails still compiles unchanged.

Tests should pin the outcomes rather than the shape. For the name check that means the valid example, the three-digit group, an upper-case .ZIP, blank and null. For the existence check, a temporary directory with and without the file covers both answers, counting callback invocations and comparing the message, plus one case with a null callback. The download path depends on UploadManager, so exercising it probably needs a configured environment; there the cases worth checking are a temp folder that already exists and one that does not.

@@ -31,21 +31,18 @@
         internal static bool conDatosStock = false;
         internal static bool Download_UnZip_File(clsOfflineUtils.ReportProgress progressReporter, Action<string> callback)
         {
-            bool _ResultOk = true;
             // Removing the handler before adding it keeps exactly one subscription, even when this
             // method runs repeatedly.
             _Mostrar_Progreso_Async -= OfflineDownloader__Mostrar_Progreso_Async;
             _Mostrar_Progreso_Async += OfflineDownloader__Mostrar_Progreso_Async;
 
             _cTempFolderName = string.Empty;
-            if (!Directory.Exists(TempFolderName))
-            {
-                Directory.CreateDirectory(TempFolderName);
-            }
+            // CreateDirectory does nothing when the folder already exists, so no test is needed.
+            Directory.CreateDirectory(TempFolderName);
             string sFileName = "configura_offline.zip";
             // The fetch result is kept, but the on-disk check below is tested first: a missing
             // file returns false whatever the fetch reported.
-            _ResultOk = UnZip_File(sFileName);
+            bool _ResultOk = UnZip_File(sFileName);
             if (!ExistsFile(TempFolderName, sFileName, callback))
             {
                 return false;
@@ -61,34 +58,30 @@
             var navisionMigrationRepo = DependencyInjector.Instance.Retrieve<IOfflineUnitOfWork>().Log_comoffRepository;
             // Only the boolean from Descargar_Fichero matters here; the file name is passed
             // unchanged, with TempFolderName as the target folder.
-            if (!UploadManager.Descargar_Fichero(TempFolderName, cFile, "", 0, false))
-            {
-                return (false);
-            }
-            return (true);
+            return UploadManager.Descargar_Fichero(TempFolderName, cFile, "", 0, false);
         }
         private static bool ExistsFile(string path, string fileName, Action<string> callback)
         {
-            if (!File.Exists(Path.Combine(path, fileName)))
+            if (File.Exists(Path.Combine(path, fileName)))
             {
-                if (callback != null)
-                    callback("No se ha encontrado el fichero de configuración en el FTP o OneDrive configurado." +
+                return true;
+            }
+            // Only a missing file is reported; the callback is optional.
+            callback?.Invoke("No se ha encontrado el fichero de configuración en el FTP o OneDrive configurado." +
                              "Revise que haya configurado correctamente los datos de conexión o bien asegurese que se ha realizado una Carga inicial o Envío de datos desde la Central.");
-                return false;
-            }
-            return true;
+            return false;
         }
         /**
          * Returns if the filename interchange file name selected has the structure expected
          */
         internal static bool ValidarPatronNombreArchivo(string fileName)
         {
-            if (string.IsNullOrWhiteSpace(fileName)) return false;
             // Example: 20240115093000_0001_AB1.zip matches. A name with 13 leading digits, a
             // 3-digit middle group or an upper-case .ZIP extension does not, because the match is
             // case-sensitive and anchored at both ends.
-            Regex hotRegex = new Regex(@"^\d{14}_\d{4}_[a-zA-Z0-9]{3}\.zip$");//14 dig;1 braja;4 digits;Barra baja;3 alfa numericos
-            return hotRegex.IsMatch(fileName);
+            // The blank test goes first: IsMatch throws on a null name.
+            return !string.IsNullOrWhiteSpace(fileName)
+                && Regex.IsMatch(fileName, @"^\d{14}_\d{4}_[a-zA-Z0-9]{3}\.zip$");//14 dig;1 braja;4 digits;Barra baja;3 alfa numericos
         }
     }
 }
